When a schema cannot be resolved, the failure says too little. An allowed schema whose embedded resource is missing comes back as a null stream, so schema loading probably fails later with an unclear error. A rejected schema reference does not say which names are accepted. Both failures should explain themselves.

Today `GetEntity` checks the file name and then asks the assembly for the manifest resource "Microsoft.Speech.Tools.AppDev." plus that name. It returns whatever comes back. The comment admits that a missing resource yields a null stream. The name has already passed `ValidateFileName` at that point, so a null stream can only mean the schema was not embedded at build time. The schema set gets that null as the entity. It probably then fails with a generic error, possibly a null reference, that names neither the file nor the resource. The other failure path is the `ValidateFileName` exception. It says "Unexpected schema." and names the file, but gives no hint of what would have been accepted.

I want `GetEntity` to throw straight away when the stream is null. It should use the same `EmmaUtility.CreateExceptionAtFile` helper the file already uses, so callers see the same exception type as for a rejected name. The message should give the full resource name that was looked up, because that is what someone fixing the build needs to compare against the embedded resources. I could return an empty stream or let the schema set report the problem instead. That would turn a packaging fault into a confusing schema error, or into a document that falsely validates, so failing loudly is the better choice. For the rejected-name case, the message keeps its "Unexpected schema." start and adds the allowed names, joined from `validFileNames`, so the list cannot drift from the check.

Nothing changes for valid documents or for properly built assemblies. `Validate` still returns the same results, and callers that validate documents in the normal way see no difference. The role and requested type arguments stay as they are. A test should pin down that a reference to an unknown schema throws with all four allowed names in the message.

Take a reference to "other.xsd". Today it throws "Unexpected schema." for that file. It will throw "Unexpected schema. Expected one of: EmmaWithWebRecoExtensions.xsd, WebRecoExtensions.xsd, TellMeExtensions.xsd, emma.xsd." Now take "TellMeExtensions.xsd" when it is not embedded. Today `GetEntity` returns null. It will throw "Schema resource is not embedded in the assembly: Microsoft.Speech.Tools.AppDev.TellMeExtensions.xsd" for that file.

@@ -108,9 +108,15 @@
             // Validate, ignore the result, but throw an exception if there is an error.
             ValidateFileName(origFileName);
 
-            // The resource name is the namespace prefix plus the file name. A missing resource
-            // yields a null stream.
-            Stream entity = typeof(EmmaValidator).Assembly.GetManifestResourceStream("Microsoft.Speech.Tools.AppDev." + origFileName);
+            // The resource name is the namespace prefix plus the file name.
+            string resourceName = "Microsoft.Speech.Tools.AppDev." + origFileName;
+            Stream entity = typeof(EmmaValidator).Assembly.GetManifestResourceStream(resourceName);
+            if (entity == null)
+            {
+                // The file name is an allowed one, so a missing resource means the schema was not
+                // embedded at build time; fail here rather than hand a null stream to the schema set.
+                throw EmmaUtility.CreateExceptionAtFile("Schema resource is not embedded in the assembly: " + resourceName, origFileName, null);
+            }
             return entity;
         }
 
@@ -156,8 +162,11 @@
             if (!validFileNames.Contains(fileName))
             {
                 // Any other schema reference stops schema loading with an exception naming the
-                // file.
-                throw EmmaUtility.CreateExceptionAtFile("Unexpected schema.", fileName, null);
+                // file and listing the names that are accepted.
+                throw EmmaUtility.CreateExceptionAtFile(
+                    "Unexpected schema. Expected one of: " + string.Join(", ", validFileNames) + ".",
+                    fileName,
+                    null);
             }
         }
     }
